The note stored with each offsetting adjustment says too little to explain the entry. Both halves of a pair carry the same text. It never names the family the patient moved to, the provider, or which family keeps the balance, and some kinds of edit leave the note blank. Someone reading a ledger later cannot tell why the amount is there, or what else goes if it is deleted.

Each note should state its own side of the pair, the provider, the amount, both families and who keeps the balance. When several providers are involved, it should say so. Amounts, links and totals must not change.

The note is the only place where an offsetting adjustment explains itself to the person who finds it in a ledger. Today its text depends on the edit flavor, the patient and the source guarantor, and on nothing else. The two calls made for one provider pass the same patient and the same source guarantor, so the positive and the negative half of a pair get identical words.

For the mix and split flavors the text says the patient was moved from the source family. It does not say where the patient went. On the destination guarantor, the entry is a bare amount with a note about a different family, and the reader has to work out that it cancels something. The delete flavors say only "Deleted patient " and a name. Any other flavor that reaches this point gets an empty string, and a note record is inserted all the same.

The facts needed are already at hand where the note is requested. CreateChangeAdjForProvider has both guarantors, the provider id, ledgerTotal and firstPass. What is missing is that, besides the adjustment record, only the patient and the source guarantor are handed on. So I can build a better text without reading anything more from the database and without touching how the adjustment itself is made.

I want the wording to follow the sign rules of the posting code exactly. On the first pass the amount is ledgerTotal and it goes on the source guarantor; on the second it is -ledgerTotal on the destination guarantor. Positive is treated as a charge and the rest as a credit when the adjustment type is chosen. The note uses the same split, so the word in the note agrees with the type on the entry for every balance that CreateChangeAdjAll posts, since zero balances are skipped before this point.

Take a balance of 200 for provider DOC1, with a source guarantor Ann Source and a destination guarantor Bob Dest, neither with a middle initial, in a family split. Today both entries end up with the sentence that the patient was moved from the Ann Source family, followed by the warning about editing and deleting. With the new text, the first says it is a charge of 200.00 for provider DOC1 on the Ann Source family, matched by a credit of 200.00 on the Bob Dest family. The second says it is a credit of 200.00 on the Bob Dest family, matched by a charge on the Ann Source family. Both say the balance stays with the Ann Source family.

A balance of -50 turns the words round, which is where a careless version would go wrong. The first pass then posts -50 on the source guarantor, so that note has to say credit, and the second posts +50 on the destination, so it has to say charge. The amount is printed without a sign, because "a credit of -50.00" would leave the reader guessing. I derive the side from ledgerTotal and firstPass together rather than assuming that the source entry is always the charge.

Saying that the balance stays with the source family is a statement about intent, so I checked it against the condition for posting. Pairs are created only when the balance of the family being left is not set to move with the patient. The positive balance is put back on the source and cancelled on the destination, which is just what "stays" means. When editingFamily1 is false the guarantors are swapped before these calls, and since I use the parameters and not the fields, the note follows the swap.

The existing warning says that deleting the adjustment deletes all offsetting adjustments created at the same time. With one provider that means the pair the note already describes. With several it reaches further, because every adjustment from one CreateChangeAdjAll call is linked to the first. I therefore gather the ids of the providers with a nonzero balance before the loop starts. With DOC1 at 200, HYG1 at -50 and a third at zero, each note adds that it is one of 4 offsetting adjustments created together, for providers DOC1, HYG1. With a single provider I leave the sentence out.

Gathering the ids up front is necessary, since the very first note has to know about providers that are posted later. I could instead go back and update earlier notes once the loop is over, but that means keeping note records around and writing them twice. The cost of my way is that the count describes the plan. If a later provider fails, the call returns false, and FamilyEditor tests that result; whether it then abandons everything that was written still has to be checked, but a half-written group is already wrong in larger ways than its note.

CreateChangeAdjForProvider is public, so it can be called without CreateChangeAdjAll. Then the list of provider ids is empty and the group sentence is simply absent, while the rest of the note is complete. I keep its signature as it is. The list is emptied at the start of every CreateChangeAdjAll call, beside the reset of the link id, so a second patient handled by the same instance does not inherit providers from the first. Clean empties it as well.

I keep the existing phrases where they are still right. The opening sentence and the closing warning stay word for word for the mix and split flavors, and "Deleted patient " still begins the delete notes. For the flavors that are blank today I use the same opening sentence and the balance description. I do not add the claim that the adjustment cannot be edited there or to the delete notes, because nothing here tells me it holds for them.

The names need some care. The current text includes a middle initial only when it is not blank, and I carry both orders of the name over with that rule. The destination guarantor has not been named in a note before, and in a delete edit it may well be a record with no real name. "The   family" would be useless there, so a guarantor with both names blank is described by patient id instead.

The notes become longer. How much text the note column accepts is not something this class decides, so that limit has to be checked, above all for an edit that covers many providers. I format amounts with two decimals and the current culture's separators, which suits text meant for people. If other code compares whole note texts it would notice the new wording, though that is probably not the case for free text like this.

Tests should pin the text for both passes with a positive and a negative balance, since the sign is the easy thing to break. They should also cover editingFamily1 set to false, a delete flavor, a flavor that has a blank note today, and a guarantor without a name. One more should run two nonzero providers and a zero one and expect a count of 4, then run the same instance again with one provider and expect no group sentence. The amounts, guarantor ids and totals in those runs should match what the same inputs give now.

@@ -2,10 +2,11 @@
  * Creates and retires offsetting adjustments for patients moved between families. For each
  * provider with a nonzero balance, CreateChangeAdjAll posts a pair of adjustments of opposite
  * sign, one on each guarantor. Each adjustment is added to the provider's totals, linked to the
- * first adjustment created in that call, and given an explanatory note. The static
+ * first adjustment created in that call, and given a note that tells which side of the pair it
+ * is, which families are involved and which of them keeps the balance. The static
  * PutOffsettingAdjustmentsInHistory, used during a merge, marks a guarantor's qualifying
- * offsetting adjustments as history. Instances hold the edit flavor, the per-provider balances and
- * both guarantors until Clean clears them.
+ * offsetting adjustments as history. Instances hold the edit flavor, the per-provider balances,
+ * both guarantors and the providers named in the notes. Clean clears all but the edit flavor.
  */
 using Rallato.Common.Patient;
 using Rallato.Common.Progress;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private int _linkAdjustmentId = 0;
 
+		/// <summary>
+		/// Holds the ids of the providers that get a pair of adjustments in the current
+		/// CreateChangeAdjAll call. The notes use it to tell how far the linked group reaches.
+		/// </summary>
+		private readonly List<String> _offsetProviderIds = new List<String>();
+
 		public OffsettingAdjustments(EPatientEditFlavor eEditFlavor, AdjustmentEditor provAmounts, IPatientInfoDao sourceGuarRecDao, IPatientInfoDao destGuarRecDao, IFamilyEditUnitOfWork unitOfWork)
 		{
 			_eEditFlavor = eEditFlavor;
@@ -48,6 +55,7 @@
 		{
 			_unitOfWork = null;
 			_provAmounts = null;
+			_offsetProviderIds.Clear();
 			_sourceGuarRecDao = null;
 			_destGuarRecDao = null;
 		}
@@ -88,6 +96,7 @@
 			bool success = true;
 
 			_linkAdjustmentId = 0;
+			_offsetProviderIds.Clear();
 
 			try
 			{
@@ -102,6 +111,10 @@
 					if (!_unitOfWork.MoveFamily1BalanceToNewFamily && patient.IsMovingFromFam1ToFam2
 						|| !_unitOfWork.MoveFamily2BalanceToNewFamily && patient.IsMovingFromFam2ToFam1)
 					{
+
+						// The first note already names every provider, so they are collected
+						// before anything is posted.
+						CollectOffsetProviderIds();
 
 						foreach (ProviderBalanceDto provBalance in _provAmounts.ProviderBalances)
 						{
@@ -160,6 +173,23 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Remembers the providers with a nonzero balance, the same ones that
+		/// CreateChangeForProvBalance creates a pair of adjustments for.
+		/// </summary>
+		private void CollectOffsetProviderIds()
+		{
+			foreach (ProviderBalanceDto balance in _provAmounts.ProviderBalances)
+			{
+				if (balance.Balance != 0)
+					_offsetProviderIds.Add(balance.ProviderId);
+			}
+		}
+
+		/// <summary>
+		/// Creates one side of a pair: the source guarantor's on the first pass, the destination
+		/// guarantor's on the second. The note describes that side and names the other one.
+		/// </summary>
 		public bool CreateChangeAdjForProvider(IPatientInfoDao patient, 
 			IPatientInfoDao destGuarantor, IPatientInfoDao sourceGuarantor, 
 			string cProvID, decimal ledgerTotal, bool firstPass)
@@ -210,7 +240,8 @@
 			// The returned result comes from the link step alone.
 			bool success = AddOffsettingAdjustment(adjustmentRecDao);
 
-			AddNoteToAdjustment(adjustmentRecDao, patient, sourceGuarantor);
+			String noteText = BuildNoteText(patient, destGuarantor, sourceGuarantor, cProvID, ledgerTotal, firstPass);
+			AddNoteToAdjustment(adjustmentRecDao, noteText);
 
 			return success;
 		}
@@ -230,35 +261,8 @@
 			return success;
 		}
 
-		private void AddNoteToAdjustment(IAdjustmentRecDao adjustment, IPatientInfoDao patient, IPatientInfoDao sourceGuarantor)
-		{
-			String noteText = String.Empty;
-
-
-			// Flavors other than the four listed leave the note text empty, but a note record is
-			// still inserted.
-			switch (_eEditFlavor)
-			{
-				case EPatientEditFlavor.keTwoFamilyMixPatientEdit:
-				case EPatientEditFlavor.keFamilySplitPatientEdit:
-
-					String name1 = !String.IsNullOrWhiteSpace(patient.MI) ? patient.LastName + ", " + patient.FirstName + " " + patient.MI
-						: patient.LastName + ", " + patient.FirstName;
-
-					String Name2 = !String.IsNullOrWhiteSpace(sourceGuarantor.MI) ? sourceGuarantor.FirstName + " " + sourceGuarantor.MI + " " + sourceGuarantor.LastName
-						: sourceGuarantor.FirstName + " " + sourceGuarantor.LastName;
-
-					noteText = "This offsetting adjustment was created during a family edit. "
-								+ name1 + " was moved from the " + Name2
-								+ " family. This adjustment can not be edited. If deleted, it will delete all offsetting adjustments created at the same time.";
-					break;
-				case EPatientEditFlavor.keDeletePatient:
-				case EPatientEditFlavor.keDeleteFamily:
-					noteText = "Deleted patient ";
-					noteText += patient.Name_LFM;
-					break;
-			}
-
+		private void AddNoteToAdjustment(IAdjustmentRecDao adjustment, String noteText)
+		{
 			// Add the Note
 			IAdjustmentNoteRecordDao noteRecord = _unitOfWork.AdjustmentNoteRecordDao;
 			noteRecord.NewAdjustmentNoteRecord();
@@ -267,6 +271,100 @@
 			noteRecord.Insert(_unitOfWork.Connection);
 		}
 
+		/// <summary>
+		/// Builds the note for one side of a pair. Every flavor gets the description of the
+		/// balance; the flavors differ only in how they tell what happened to the patient.
+		/// </summary>
+		private String BuildNoteText(IPatientInfoDao patient,
+			IPatientInfoDao destGuarantor, IPatientInfoDao sourceGuarantor,
+			string cProvID, decimal ledgerTotal, bool firstPass)
+		{
+			String noteText = String.Empty;
+			String balanceText = DescribeBalance(destGuarantor, sourceGuarantor, cProvID, ledgerTotal, firstPass)
+				+ DescribeGroup();
+
+			switch (_eEditFlavor)
+			{
+				case EPatientEditFlavor.keTwoFamilyMixPatientEdit:
+				case EPatientEditFlavor.keFamilySplitPatientEdit:
+					noteText = "This offsetting adjustment was created during a family edit. "
+								+ FormatLastFirst(patient) + " was moved from " + DescribeFamily(sourceGuarantor)
+								+ " to " + DescribeFamily(destGuarantor) + ". "
+								+ balanceText
+								+ " This adjustment can not be edited. If deleted, it will delete all offsetting adjustments created at the same time.";
+					break;
+				case EPatientEditFlavor.keDeletePatient:
+				case EPatientEditFlavor.keDeleteFamily:
+					noteText = "Deleted patient " + patient.Name_LFM + ". " + balanceText;
+					break;
+				default:
+					noteText = "This offsetting adjustment was created during a family edit. " + balanceText;
+					break;
+			}
+
+			return noteText;
+		}
+
+		/// <summary>
+		/// Tells what this side of the pair does, what the other side does, and which family keeps
+		/// the balance. The amount is given without a sign; "charge" or "credit" stands for it.
+		/// </summary>
+		private static String DescribeBalance(IPatientInfoDao destGuarantor, IPatientInfoDao sourceGuarantor,
+			string cProvID, decimal ledgerTotal, bool firstPass)
+		{
+			// The first pass posts ledgerTotal and the second posts -ledgerTotal, so a negative
+			// balance makes the source side the credit and the destination side the charge.
+			bool isCharge = firstPass ? ledgerTotal > 0 : ledgerTotal < 0;
+			String thisEntry = isCharge ? "charge" : "credit";
+			String otherEntry = isCharge ? "credit" : "charge";
+
+			String sourceFamily = DescribeFamily(sourceGuarantor);
+			String destFamily = DescribeFamily(destGuarantor);
+			String thisFamily = firstPass ? sourceFamily : destFamily;
+			String otherFamily = firstPass ? destFamily : sourceFamily;
+
+			String amount = Math.Abs(ledgerTotal).ToString("N2");
+
+			return "This adjustment is a " + thisEntry + " of " + amount + " for provider " + cProvID
+				+ " on " + thisFamily + ", matched by a " + otherEntry + " of " + amount
+				+ " on " + otherFamily + ". The balance stays with " + sourceFamily + ".";
+		}
+
+		/// <summary>
+		/// Tells how many adjustments are linked together and for which providers. With a single
+		/// provider the group is just the pair already described, so nothing is added.
+		/// </summary>
+		private String DescribeGroup()
+		{
+			if (_offsetProviderIds.Count < 2)
+				return String.Empty;
+
+			// Each provider gets two adjustments, one on each guarantor.
+			int adjustmentCount = _offsetProviderIds.Count * 2;
+			return " It is one of " + adjustmentCount + " offsetting adjustments created together, for providers "
+				+ String.Join(", ", _offsetProviderIds) + ".";
+		}
+
+		/// <summary>
+		/// Names a family after its guarantor. A guarantor without a name is given by patient id.
+		/// </summary>
+		private static String DescribeFamily(IPatientInfoDao guarantor)
+		{
+			if (String.IsNullOrWhiteSpace(guarantor.FirstName) && String.IsNullOrWhiteSpace(guarantor.LastName))
+				return "the family of guarantor " + guarantor.PatId;
+
+			String name = !String.IsNullOrWhiteSpace(guarantor.MI) ? guarantor.FirstName + " " + guarantor.MI + " " + guarantor.LastName
+				: guarantor.FirstName + " " + guarantor.LastName;
+
+			return "the " + name + " family";
+		}
+
+		private static String FormatLastFirst(IPatientInfoDao patient)
+		{
+			return !String.IsNullOrWhiteSpace(patient.MI) ? patient.LastName + ", " + patient.FirstName + " " + patient.MI
+				: patient.LastName + ", " + patient.FirstName;
+		}
+
 		private void UpdateTotals(IAdjustmentRecDao adjustmentRec)
 		{
 			ITotalsRecordDao totalRec = _unitOfWork.TotalsRecord;
